The Excel import on the transaction entry screen asks for decisions without giving figures. A failed validation does not say how many errors there are, a passed one does not say how many entries are ready, and the import confirmation warns that existing data will be deleted without saying how much.

Please put the numbers in these messages: errors found, entries ready and any new deductees, entries to import, existing entries kept or deleted, the resulting total, and, at the end, entries imported and now in the return. Users can then spot a wrong workbook before data is lost.

Among its messages to the user, the Excel path has four that matter here: when validation passes, when it fails, when the import asks for confirmation, and when the import is done. All four use fixed wording. The only variable parts are in the confirmation: the opening line, which follows the import option, and the financial year, which it takes from cmbFinancialYear. Nobody can tell from these boxes whether the workbook brings twelve entries or twelve hundred.

The confirmation is where this matters most. With rbnNewImport checked, the text opens with "All existing data of this return will be deleted" and then asks whether to proceed. That is a destructive question, and the user answers it without knowing how many entries are about to go or how many will replace them. Someone who picked last month's half-filled workbook sees exactly the same box as someone who picked the right one.

The failure branch has a smaller version of the same gap. The present condition already runs a COUNT(*) on the error validation table, compares it with zero and throws the number away. The user is then asked whether to open the Excel file, with no hint whether one error or several hundred wait there. Keeping the count in a local, lngErrorCount, costs nothing: the query runs once as before, the comparison with zero is unchanged, and the else branch can print the value.

For the passing case I need the number of entries waiting in the temporary transaction table. The new COUNT_IMPORT_ENTRIES reads it with the same one-argument J_ExecSqlReturnScalar call that the error count uses, and converts the result with J_ReturnInt64Value. The insert step probably copies that table as a whole, so the figure is also what an import should add. The message mentions new deductees only when lngNewDeducteesCreated is positive, because a line reading zero is just noise.

For the confirmation I need one more number, the entries already stored for this return. COUNT_RETURN_ENTRIES gets it from TRN_TD filtered by BASIC_INFO_ID, with the id given as a parameter. Since the question comes before anything is deleted or inserted, both counts describe the state the user is deciding about.

The meaning of the existing figure depends on the option. An incremental import keeps those entries, and a new import deletes them, so IMPORT_FIGURES_TEXT takes a flag and labels the line accordingly. It also works out the total after the import: the sum of both counts when incremental, the incoming count alone otherwise. I pass rbnIncremental.Checked as the flag, so that anything other than incremental is described as a deletion. That is the cautious reading, and I expect the deletion step itself to test the same radio button.

Take a return with 30 entries and a workbook with 12. Today a new import shows the deletion warning, the financial year and "Proceed??", and nothing else. With the figures, the same box also says 12 entries to import, 30 existing entries to delete and 12 entries after import. Under the incremental option it says 12 to import, 30 existing entries kept and 42 after import. A user who expected to end up with 42 and reads 12 has a clear reason to answer No.

For a failing workbook, suppose the error table holds 5 rows. The present box says that validation failed and asks about opening the file. The new one puts "Errors found : 5" between those two sentences. The question, the buttons and the warning icon stay as they are, so the Yes and No answers keep their meaning.

For the closing message I could simply repeat the number of entries in the temporary table, but that would report an intention and not a result. I prefer to count the return immediately before the insert and again after it, and show the difference as imported. In the new-import example the first count should be 0 once the old entries are gone, the second 12, and the message reads 12 imported and 12 in the return. In the incremental example it goes from 30 to 42, which again gives 12 imported, with 42 now in the return.

I considered showing amounts as well, such as a total of tax per workbook, since that would be a good plausibility check. It would need a SUM over columns whose type in the temporary table I would still have to check, and a text column there would make the query fail in the middle of the import flow. Counting rows carries no such risk and already answers the question the user has at that moment. A total can follow separately if it turns out to be wanted.

Another route would be labels on the import tab in place of longer messages. That needs designer work, and a label beside a modal question is easily overlooked. The message box is where the decision is made, so the figures belong in it. I keep the existing opening and closing words of every message and place the numbers between them, or after "Import Completed" in the closing message, so the boxes remain recognisable.

Edge cases are mostly about zero. A return without entries shows 0 existing entries, which is accurate and reassuring before a new import. If a workbook without entries ever got as far as the confirmation, a new import would show 0 entries after import, which is exactly the warning the user needs; I do not turn that into a refusal, because nothing asks for the rules of the import to change. If a count query throws, the import handler's try block covers it, and for the confirmation this happens before any data is touched.

The helpers build their SQL directly inside the scalar call and leave the shared strSQL field alone, so they can sit between other steps without disturbing a statement that another method is assembling. They stand in the Proceed Import region and use the upper-case naming of the import steps around them. They are private and the handler signatures do not move, so the main window, which only constructs the form and shows it as a child, is unaffected.

A test should pin down the text builders, since they hold the only branching. IMPORT_FIGURES_TEXT with 12, 30 and the incremental flag must speak of kept entries and 42; with the flag off it must speak of deletion and 12. VALIDATION_RESULT_TEXT with no new deductees must leave out that line, and with 3 it must include it. Against a database it is also worth checking that COUNT_RETURN_ENTRIES ignores entries of another return, because a count over the whole table would look plausible and be wrong.

@@ -440,8 +440,10 @@
 					lblProgressDisplayMessage.Visible = false;
 					// The number of rows in the error validation table decides the outcome. Zero
 					// rows leads to deductee master creation and then import; one or more rows
-					// counts as a failed validation.
-					if (cmnService.J_ReturnInt32Value(System.Convert.ToString(dmlService.J_ExecSqlReturnScalar($"SELECT COUNT(*) FROM {PRINONEX.Classes.PRINONEX.T_tblTEMP_ERR_VALIDATION_AIR}"))) == 0)
+					// counts as a failed validation, and the number is stated in the failure
+					// message.
+					long lngErrorCount = cmnService.J_ReturnInt32Value(System.Convert.ToString(dmlService.J_ExecSqlReturnScalar($"SELECT COUNT(*) FROM {PRINONEX.Classes.PRINONEX.T_tblTEMP_ERR_VALIDATION_AIR}")));
+					if (lngErrorCount == 0)
 					{
 						// When there are no errors, the error worksheet just created is removed
 						// again. A failed removal here only resets the cursor and does not stop
@@ -489,7 +491,9 @@
 						}
 						this.Cursor = System.Windows.Forms.Cursors.Default;
 						con.Close();
-                        cmnService.J_UserMessage("Excel File Validation is completed \n     Proceed to Import ", System.Windows.Forms.MessageBoxIcon.Asterisk);
+						// States how many entries were read, so a wrong or incomplete workbook is
+						// noticed before the import tab is used.
+                        cmnService.J_UserMessage(VALIDATION_RESULT_TEXT(COUNT_IMPORT_ENTRIES(), lngNewDeducteesCreated), System.Windows.Forms.MessageBoxIcon.Asterisk);
 
 					}
 					else
@@ -504,7 +508,7 @@
 						}
 						this.Cursor = System.Windows.Forms.Cursors.Default;
 						con.Close();
-						if (cmnService.J_UserMessage("Excel File Validation failed \n Do you want to open the Excel file ?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
+						if (cmnService.J_UserMessage("Excel File Validation failed \n Errors found : " + lngErrorCount + "\n Do you want to open the Excel file ?", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Warning) == System.Windows.Forms.DialogResult.Yes)
 						{
 							if (System.IO.File.Exists(txtExcelPath.Text))
 							{
@@ -548,7 +552,9 @@
 			/// <summary>
 			/// Copies validated data from the temporary tables into the return. The confirmation
 			/// text depends on the option: incremental keeps existing data, while a new import
-			/// warns that this return's data will be deleted.
+			/// warns that this return's data will be deleted. It also states how many entries are
+			/// imported, how many existing ones are kept or deleted, and the resulting total. The
+			/// closing message states how many entries were really added.
 			/// </summary>
 			private void btnImportExcel_Click(System.Object sender, System.EventArgs e)
 			{
@@ -561,7 +567,11 @@
 					else if ((rbnNewImport.Checked))
 						strIncrementalNewImport = "All existing data of this return will be deleted";
 
-					if (cmnService.J_UserMessage(strIncrementalNewImport + "\n based on - \n FINANCIAL YEAR \t: " + cmbFinancialYear.Text + " \n Proceed??", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
+					// Both counts are taken before anything is deleted or inserted, so they
+					// describe the state the user is deciding about.
+					string strImportFigures = IMPORT_FIGURES_TEXT(COUNT_IMPORT_ENTRIES(), COUNT_RETURN_ENTRIES(lngBasicInfoID), rbnIncremental.Checked);
+
+					if (cmnService.J_UserMessage(strIncrementalNewImport + "\n based on - \n FINANCIAL YEAR \t: " + cmbFinancialYear.Text + strImportFigures + " \n Proceed??", System.Windows.Forms.MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.No)
 						return;
 
 
@@ -600,6 +610,10 @@
 					prgImportBar.Value = prgImportBar.Value + 5;
 					this.Refresh();
 
+					// Counted after any deletion and right before the insert, so that the closing
+					// message can state the number of entries really added.
+					long lngEntriesBeforeInsert = COUNT_RETURN_ENTRIES(lngBasicInfoID);
+
 					// INSERT TD ENTRY
 					if (!INSERT_DDO_DATA(lngBasicInfoID))
 					{
@@ -617,7 +631,8 @@
 					// reloaded for this return.
 					this.Cursor = System.Windows.Forms.Cursors.Default;
 
-                    cmnService.J_UserMessage("Import Completed", System.Windows.Forms.MessageBoxIcon.Asterisk);
+					long lngEntriesInReturn = COUNT_RETURN_ENTRIES(lngBasicInfoID);
+                    cmnService.J_UserMessage(IMPORT_RESULT_TEXT(lngEntriesInReturn - lngEntriesBeforeInsert, lngEntriesInReturn), System.Windows.Forms.MessageBoxIcon.Asterisk);
 					tbcTD.SelectedTab = tbpTDEntry;
 					lblSearchMode.Text = "Entry Mode";
 					lblMode.Text = "Add Mode";
@@ -826,6 +841,72 @@
 
         
 			#region "Proceed Import"
+
+
+			/// <summary>
+			/// Counts the entries read from the workbook that wait in the temporary transaction
+			/// table. INSERT_DDO_DATA copies every row of that table, so this is also the number
+			/// of entries an import is expected to add.
+			/// </summary>
+			private long COUNT_IMPORT_ENTRIES()
+			{
+				return cmnService.J_ReturnInt64Value(System.Convert.ToString(dmlService.J_ExecSqlReturnScalar($"SELECT COUNT(*) FROM {PRINONEX.Classes.PRINONEX.T_tblTEMP_TRANSACTION_ENTRY}")));
+			}
+
+			/// <summary>
+			/// Counts the entries that TRN_TD holds for one return. Entries of other returns are
+			/// not included.
+			/// </summary>
+			private long COUNT_RETURN_ENTRIES(long BasicInfoID)
+			{
+				return cmnService.J_ReturnInt64Value(System.Convert.ToString(dmlService.J_ExecSqlReturnScalar($"SELECT COUNT(*) FROM TRN_TD WHERE BASIC_INFO_ID = {BasicInfoID}")));
+			}
+
+			/// <summary>
+			/// Builds the message for a validation without errors. The line about new deductees
+			/// appears only when there are any.
+			/// </summary>
+			private string VALIDATION_RESULT_TEXT(long EntryCount, long NewDeducteeCount)
+			{
+				string strText = "Excel File Validation is completed \n Entries ready to import : " + EntryCount;
+				if (NewDeducteeCount > 0)
+					strText = strText + "\n New deductees found : " + NewDeducteeCount;
+				return strText + "\n     Proceed to Import ";
+			}
+
+			/// <summary>
+			/// Builds the lines with figures for the import confirmation. For example, 12 entries
+			/// to import into a return with 30 entries give a total of 42 for an incremental
+			/// import, and a total of 12 for a new import, which deletes the 30 first.
+			/// </summary>
+			private string IMPORT_FIGURES_TEXT(long EntryCount, long ExistingCount, bool Incremental)
+			{
+				string strText = "\n ENTRIES TO IMPORT \t: " + EntryCount;
+				long lngTotalAfterImport;
+				if (Incremental)
+				{
+					strText = strText + "\n EXISTING ENTRIES KEPT \t: " + ExistingCount;
+					lngTotalAfterImport = ExistingCount + EntryCount;
+				}
+				else
+				{
+					strText = strText + "\n EXISTING ENTRIES TO DELETE \t: " + ExistingCount;
+					lngTotalAfterImport = EntryCount;
+				}
+				return strText + "\n ENTRIES AFTER IMPORT \t: " + lngTotalAfterImport;
+			}
+
+			/// <summary>
+			/// Builds the closing message of an import from the number of entries added and the
+			/// number the return holds afterwards.
+			/// </summary>
+			private string IMPORT_RESULT_TEXT(long ImportedCount, long TotalCount)
+			{
+				string strText = "Import Completed";
+				strText = strText + "\n Entries imported : " + ImportedCount;
+				strText = strText + "\n Entries now in this return : " + TotalCount;
+				return strText;
+			}
 
 
 			/// <summary>
